The finish step of the report export wizard can silently lose the "show exported report" preference. When the step is configured before it appears on screen, the checkbox starts unchecked even though the saved configuration asks for the report to be shown and the chosen export type can display it. For the same reason, the step can report that no containing border is needed. The step should keep the stored preference and report the border correctly whether or not it is on screen at the time. Users should not have to tick the box again on every export.

The finish step decides whether to offer the "show exported report" option by matching the configured export type against the entries in `ExportTypes`. It shows the checkbox when the matching entry's `CanDisplayExportedReport` is true. It then restores the stored preference with `checkBoxShowReport.Checked = reportExportConfiguration.ExportShowReport && checkBoxShowReport.Visible`. `ShowContainingBorder` also answers with `checkBoxShowReport.Visible`. So the checkbox's `Visible` property is both something the step sets and something it reads back as the answer to "can this export type display its report?".

That read-back is the weakness. In Windows Forms, the `Visible` getter does not return the value last assigned. It returns true only when the control and every parent up the chain are visible. A step that was just created, or that is not the current page of the wizard, is not on screen. Its checkbox therefore reports false even right after `checkBoxShowReport.Visible = true`. The wizard form creates this step with `new ReportExportFinishWizardStep()`, and it probably calls `Configure` while preparing the page, before the page is shown. If it does, the assignment on the next line reads `Visible` as false and sets `Checked` to false no matter what was stored.

Here is an example. The configuration holds `ExportShowReport` as true, and the export type matching `ExportType` has `CanDisplayExportedReport` true. With the step off screen, the present lines set `Visible` to true, read it back as false, and compute `Checked = true && false`, which is false. Once the step is displayed, the checkbox appears unchecked. When the wizard finishes and reads `Configuration`, the getter writes `ExportShowReport = false`. The user's preference is gone unless they notice and tick the box again.

`ShowContainingBorder` has the same problem. If the wizard asks it while laying out the page, before the step is visible, it gets false for an export type that can display its report. If it asks after the page is visible, it gets true. The answer depends on when the question is asked rather than on the export type. That is the opposite of what the comment on the property promises.

The fix is to stop treating the control's effective visibility as data. I will keep a private boolean, `canDisplayExportedReport`, that holds the capability of the matched export type. `Configure` sets it, and `Configure`, `ShowContainingBorder` and the `Configuration` getter read it. The checkbox's `Visible` property is still assigned from it, so on screen the checkbox appears or hides exactly as it does today. The field does not depend on the parent chain, so reading it gives the same answer before and after the page is shown.

I considered other options the code suggests. One is to repeat the loop over `ExportTypes` inside `ShowContainingBorder`. That would duplicate the exact-type matching rule and the "last match wins" behaviour in two places, and the two could drift apart. Another is to defer the restoring of `Checked` to a visibility-changed handler. That would tie correctness to the order in which the wizard shows pages, and it would still leave `ShowContainingBorder` wrong if it were asked early. A single field, set at the one place where the match is decided, is the smallest change that makes every reader agree.

In `Configure`, the reset block now also clears the field to false, next to hiding and unchecking the checkbox. If no export type matches, the step reports that the report cannot be displayed, the border is off, and the next `Configuration` read stores false, as it does today. Inside the loop, the field takes the value of `CanDisplayExportedReport` from the same `ExportTypes[exportType.Key]` lookup the code uses now. The checkbox's `Visible` is then set from the field, and `Checked` becomes `ExportShowReport && canDisplayExportedReport`. Because each match overwrites the field, "if several entries match, the last one wins" stays true for the field as well as for the checkbox.

The `Configuration` getter changes to write `canDisplayExportedReport && checkBoxShowReport.Checked`. When the type cannot display its report, the checkbox is hidden and was unchecked by `Configure`, so the user cannot tick it and the old expression would also give false. The extra condition makes the rule explicit rather than relying on a hidden control's leftover state. It also matches how `Checked` is derived in `Configure`. When the type can display its report, the getter reports the checkbox state as before.

Now the edge cases. If `Configuration` is read before `Configure` has run, the field is still false and the checkbox unchecked, so the getter writes false, the same result as now. If the user goes back, picks a type that cannot display its report, and returns, `Configure` runs again and resets the field. If they then choose a displayable type again, the field becomes true once more and the stored preference decides `Checked`. The preference comes from whatever the wizard last wrote into the configuration, as it does today. Setting `Checked` on a checkbox whose effective visibility is false works normally in Windows Forms, so restoring the state while off screen is safe.

Several comments need updating so they stay true. The getter's comment describes writing the checkbox state back and should now say that the show-report choice counts only when the type can display its report, and why `Visible` is avoided. `ShowContainingBorder`'s comment should tie the border to the export type's capability rather than to the checkbox being visible. The reset comment should mention that no border is shown when nothing matches. The comment above the `Checked` assignment should explain why the property is not read back.

Take a second example, an export type with `CanDisplayExportedReport` false. Both the present and the new lines hide the checkbox, leave it unchecked, report no border, and store `ExportShowReport` as false. Nothing changes for such types. The difference appears only for displayable types while the step is off screen. There, `Checked` and `ShowContainingBorder` now come out true where they came out false.

A test should build the step without adding it to any form, so it is never visible. It should assign a configuration whose `ExportType` matches a displayable export type and whose `ExportShowReport` is true, and call `Configure`. It should then assert that `ShowContainingBorder` is true and that reading `Configuration` leaves `ExportShowReport` true. A second case with a non-displayable type should assert false for both. A third case should read `Configuration` before `Configure` and confirm that false is stored, which pins down that the early-read behaviour is unchanged.

@@ -24,6 +24,11 @@
 		/// Report configuration.
 		/// </summary>
 		private ReportExportConfiguration reportExportConfiguration;
+
+		/// <summary>
+		/// Whether the chosen export type can display its exported report.
+		/// </summary>
+		private bool canDisplayExportedReport;
 
 		#region Initialization
 
@@ -132,9 +137,12 @@
 		{
 			get
 			{
-				// Every read writes the checkbox state back into the configuration before
-				// returning that same instance. Configuration must be set before it is read.
-				reportExportConfiguration.ExportShowReport = checkBoxShowReport.Checked;
+				// Every read writes the show-report choice back into the configuration before
+				// returning that same instance. The checkbox counts only when the chosen export
+				// type can display its report, which is tracked separately from the checkbox's
+				// Visible property because that property also reads false while this step is not
+				// on screen. Configuration must be set before it is read.
+				reportExportConfiguration.ExportShowReport = canDisplayExportedReport && checkBoxShowReport.Checked;
 				return reportExportConfiguration;
 			}
 			
@@ -149,9 +157,9 @@
 		/// </summary>
 		public bool ShowContainingBorder
 		{
-			// The border is shown only when the checkbox is visible, that is, when the chosen
-			// export type can display its exported report.
-			get { return checkBoxShowReport.Visible; }
+			// The border is shown only when the chosen export type can display its exported
+			// report. This answers the same before the step is on screen as after.
+			get { return canDisplayExportedReport; }
 		}
 
 		#endregion
@@ -162,8 +170,10 @@
 		/// </summary>
 		public void Configure()
 		{
-			// Reset first. If no export type matches, the checkbox stays hidden and unchecked, so
-			// the next Configuration read stores ExportShowReport as false.
+			// Reset first. If no export type matches, the report cannot be displayed and the
+			// checkbox stays hidden and unchecked, so the next Configuration read stores
+			// ExportShowReport as false and no border is shown.
+			canDisplayExportedReport = false;
 			checkBoxShowReport.Visible = false;
 			checkBoxShowReport.Checked = false;
 
@@ -173,10 +183,12 @@
 				// several entries match, the last one wins.
 				if (exportType.Value.GetType() == reportExportConfiguration.ExportType)
 				{
-					checkBoxShowReport.Visible = reportExportConfiguration.ExportTypes[exportType.Key].CanDisplayExportedReport;
+					canDisplayExportedReport = reportExportConfiguration.ExportTypes[exportType.Key].CanDisplayExportedReport;
+					checkBoxShowReport.Visible = canDisplayExportedReport;
 					// A stored show-report preference is kept only when the type can display the
-					// report.
-					checkBoxShowReport.Checked = reportExportConfiguration.ExportShowReport && checkBoxShowReport.Visible;
+					// report. The checkbox's Visible property is not read back here: it stays false
+					// until this step and its parents are on screen, which would drop the preference.
+					checkBoxShowReport.Checked = reportExportConfiguration.ExportShowReport && canDisplayExportedReport;
 				}
 			}
 		}
